When a field already holds a value, the append-or-overwrite prompt only says "Existing value detected". Users cannot see which value is there or which one they just picked, so they choose blindly. The prompt should show both values and stay readable when they are long.

The prompt is raised by context.FormTools.ShowCustomMessageBox with the fixed text "Existing value detected". According to the comment above the call, the answer decides between Append, Overwrite and cancelling without changing the list. Overwriting loses the old value, yet the user has to choose without seeing either value. Both are at hand at that point, as display_values[0] and new_value, so the cause is simply that the text never includes them.

I keep the existing wording as the opening and pass the fuller text as the same argument. The first argument, the buttons, the icon and the two numbers after it stay as they are, so the result indexes keep their meaning for the switch. Explaining the choice in the button captions would be an alternative, but captions are a poor place for values of arbitrary length.

The values need some preparation, because a field value can be long or contain line breaks, especially after earlier appends with a delimiter. A small private helper drops carriage returns, turns line feeds into spaces, cuts the text after 60 characters with "..." and puts it in quotes. It also treats a null value as empty, so building the text cannot throw for a null new_value. Only the displayed copy is shortened; display_values and new_value themselves are not touched by the helper.

With "Plan.docx" in the field and "Budget.xlsx" picked, the prompt today reads "Existing value detected". It will read: Existing value detected: "Plan.docx". New value: "Budget.xlsx". An existing value of 75 characters appears as its first 60 followed by "...", while one of exactly 60 appears whole. A test with a fake FormTools should pin down the text for short values, the 60 and 61 character cases and a value with a line break. It still has to be checked how the message box renders an ampersand inside a value, since the button captions use it as an access key marker.

@@ -39,6 +39,21 @@
         }
 
         /// <summary>
+        /// Quotes a field value for display in a prompt. Line breaks are flattened and long values
+        /// are cut, so the result is for display only.
+        /// </summary>
+        private static string FormatPromptValue(string value)
+        {
+            const int max_length = 60;
+            var text = (value ?? string.Empty).Replace("\r", string.Empty).Replace("\n", " ");
+            if (text.Length > max_length)
+            {
+                text = text.Substring(0, max_length) + "...";
+            }
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>
         /// Appends the new value to the list of values. if the first item in the list is empty, overwrite item.
         /// If the list is empty, add the value. If the list contains data, ask user what to do.
         /// </summary>
@@ -60,7 +75,9 @@
 
                 // Result indexes follow the button order: 0 is Append, 1 is Overwrite, and
                 // anything else, including Cancel, cancels without changing the list.
-                var result = context.FormTools.ShowCustomMessageBox("", "Existing value detected", buttons, CustomMessageBoxIcons.Question, 0, 2, context.OwnerWindow);
+                var message = "Existing value detected: " + FormatPromptValue(display_values[0])
+                    + ". New value: " + FormatPromptValue(new_value) + ".";
+                var result = context.FormTools.ShowCustomMessageBox("", message, buttons, CustomMessageBoxIcons.Question, 0, 2, context.OwnerWindow);
 
                 switch (result)
                 {
